The account-deleted dialog always shows the fixed header, subheader and OK label that come from its layout. The text setup step exists but does nothing, so a screen that opens the dialog cannot adjust the wording. Deletions can start from different places, and the confirmation should be able to say what actually happened. Callers should be able to supply their own header, subheader and, optionally, button label when they open the dialog. Anything not supplied should keep the current layout text. The wording must survive rotation and process recreation, and opening the dialog with the plain constructor must behave exactly as it does today.

Right now the fragment inflates its layout in `OnCreateView`, finds the header, subheader and OK views, and then calls three setup methods. Only `SetTypeFaceForViews` does anything: it applies the bold and regular fonts. `SetTextForViews` and `SetTextColorForViews` are empty bodies. Whatever text the layout defines is therefore the only text the dialog can ever show, and a caller has no channel to change it. The one caller I know of creates the dialog with `new AccountDeletedPopupFragment()` and shows it through the support fragment manager, so that path must stay valid and unchanged.

The empty `SetTextForViews` is the obvious hook. It is already called after the views are looked up and after fonts are set, which is exactly when text should be applied. What is missing is a way to get caller-supplied strings into the fragment.

Android gives two tempting routes that the code might suggest. One is a constructor taking the strings. The other is public setters called after construction. Both break on recreation. The fragment manager rebuilds fragments through the parameterless constructor after rotation or process death, so constructor parameters and setter values would be lost. The dialog would come back showing the layout defaults halfway through the flow. The arguments bundle is the mechanism the framework itself preserves across recreation. So I will store the wording there, through a static factory, `NewInstance(headerText, subheaderText, buttonText = null)`. Callers will use that name, so it belongs in the interface. The button label is optional because most callers will be happy with "OK".

The bundle keys become private constants with a distinctive prefix, so they cannot collide with anything a subclass or framework code might put in the same bundle. I read the arguments once, in `OnCreate` right after `SetStyle`, into three string fields. `OnCreate` runs again on recreation with the same restored `Arguments`, so the fields are repopulated without any `OnSaveInstanceState` handling. When the fragment was made with the plain constructor, `Arguments` is null, the fields stay null, and nothing else changes.

In `SetTextForViews` I apply each string through a small static helper. It sets `Text` only when the value is not null, empty or whitespace. That gives a per-field fallback: a caller can override just the subheader and keep the layout's header. Whitespace-only input counts as "not supplied" on purpose. A blank header would leave a visually empty dialog with a bold gap, which is worse than the default. The helper takes a `TextView`, and that covers the OK button too, because `deleteOkBtn` is already looked up as a `TextView`.

Ordering matters in one place. `SetTypeFaceForViews` runs before `SetTextForViews`. Changing `Text` afterwards does not reset the typeface, so custom strings still render in the bold and regular fonts. `SetTextColorForViews` stays empty. Colour is not part of this need, and I will not invent colours.

Two examples. With `new AccountDeletedPopupFragment()`, `Arguments` is null today and after the change. The helper sees null for all three fields and leaves every view alone, so the dialog shows the layout text exactly as it does now. With `NewInstance("Account removed", "", null)`, the bundle holds "Account removed" under the header key, an empty string under the subheader key and null under the button key. The header view shows "Account removed". The subheader keeps its layout text because the empty string is skipped, and the button keeps its layout label. After a rotation the fragment is recreated, `OnCreate` reads the same bundle, and the header again reads "Account removed".

Edge cases. The factory must set `Arguments` before the fragment is added, and it does so immediately after construction, so that is guaranteed. `PutString` accepts null values and `GetString` returns null for them, so the optional button label needs no special branch. Nothing in the navigation logic changes. `DeleteOkBtn_Click`, its flags, the transition and `Cancelable = false` stay as they are. The only visible difference for existing callers is none at all. The header comment at the top of the file describes what the dialog shows, so I will add a sentence there saying the wording can be supplied and otherwise comes from the layout. That keeps the comment true.

I also considered overloads that take string resource ids. That would mean reaching for a `Context` inside a static factory, or resolving ids in `OnCreate`. It is easy to add later on top of the same bundle, and callers can resolve resources themselves before calling the factory, so I will leave it out to keep one clear entry point.

For tests, the attendee screens suite already drives showing this dialog. A useful case shows it through `NewInstance` with a custom header and a blank subheader. It should assert that the header view carries the custom text, that the subheader and button still carry the layout strings, and that the custom header survives a configuration change. A second case pins that the plain constructor still yields the layout text unchanged.

@@ -2,6 +2,8 @@
  * Shows a full-screen, frameless dialog that confirms an account was deleted and can only be left
  * through its OK button. Tapping OK restarts the app's entry flow with a cleared task stack: the
  * welcome screen when the app runs as a launcher app, otherwise the splash screen.
+ * Callers may supply their own header, subheader and button wording through NewInstance; any
+ * wording that is not supplied keeps the text defined in the layout.
  */
 using System;
 
@@ -19,14 +21,44 @@
 {
     class AccountDeletedPopupFragment : AppCompatDialogFragment
     {
+        // Argument keys for optional wording. Kept in the arguments bundle so the text survives
+        // rotation and process recreation; a missing or blank value keeps the layout's text.
+        const string ArgHeaderText = "accountdeleted_header_text";
+        const string ArgSubheaderText = "accountdeleted_subheader_text";
+        const string ArgButtonText = "accountdeleted_button_text";
+
         TextView txtaccountdelHeader, txtaccountdelSubheader, deleteOkBtn;
         ImageView checkIcon;
+        string headerText, subheaderText, buttonText;
+
+        public static AccountDeletedPopupFragment NewInstance(string headerText, string subheaderText, string buttonText = null)
+        {
+            Bundle args = new Bundle();
+            args.PutString(ArgHeaderText, headerText);
+            args.PutString(ArgSubheaderText, subheaderText);
+            args.PutString(ArgButtonText, buttonText);
+
+            AccountDeletedPopupFragment fragment = new AccountDeletedPopupFragment();
+            fragment.Arguments = args;
+            return fragment;
+        }
+
         public override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
             // No-frame style combined with the full-screen theme makes the dialog cover the whole
             // screen, not just a floating box.
             SetStyle(AppCompatDialogFragment.StyleNoFrame, Resource.Style.FullScreenDialog);
+
+            // Arguments are restored by the fragment manager on recreation, so reading them here
+            // brings back the same wording after rotation.
+            Bundle args = Arguments;
+            if (args != null)
+            {
+                headerText = args.GetString(ArgHeaderText);
+                subheaderText = args.GetString(ArgSubheaderText);
+                buttonText = args.GetString(ArgButtonText);
+            }
         }
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -56,6 +88,19 @@
 
         private void SetTextForViews()
         {
+            // Runs after the typefaces are set; changing the text keeps those fonts.
+            ApplyTextIfPresent(txtaccountdelHeader, headerText);
+            ApplyTextIfPresent(txtaccountdelSubheader, subheaderText);
+            ApplyTextIfPresent(deleteOkBtn, buttonText);
+        }
+
+        private static void ApplyTextIfPresent(TextView view, string text)
+        {
+            // Blank wording would leave an empty line in the dialog, so the layout text is kept.
+            if (!string.IsNullOrWhiteSpace(text))
+            {
+                view.Text = text;
+            }
         }
 
         private void SetTypeFaceForViews()
